The PKCS#12 import dialog quietly takes the first RSA key with a matching certificate and ignores the rest. If a file holds several, for instance an expired key beside its renewal, the user is not told so and cannot get at the others, and the wrong pair may land on the card. When a file offers more than one importable key, the dialog should stay open, show them so that they can be told apart, and import only the one the user picks. Files with a single importable key should import exactly as they do now.

The reading method walks the aliases of the opened store, skips whatever is not a key entry, and takes the first RSA private key whose modulus equals that of the RSA key in its certificate. It fills its three out parameters from that entry and returns from inside the loop. Its summary says as much: it reads the first key entry that fits. Nothing tells the caller that further entries were never looked at.

That is harmless for the common file with one key, but PKCS#12 allows any number of key entries, and a store that has lived through a renewal may well hold two. The order of the aliases is whatever the store hands out, so "first" means nothing to the user. The outcome is a key pair and certificate chosen by accident, with OK returned as though all were well.

Take a file with two fitting entries, "old" and "new", where the store lists "old" first. At present the loop reaches "old", fills the outputs and returns; "new" is never examined, and the dialog closes with OK. With the choice in place both entries are collected, the count is 2, and pressing OK leaves the dialog open with both listed and nothing selected. Picking "new" and pressing OK again exports that entry alone.

Now take a file with one RSA key and one elliptic curve key. The cast to RsaPrivateCrtKeyParameters gives null for the curve key, so it does not count as importable. One entry remains, the list is never offered, and a single press of OK finishes the import, as it does today. I want that path untouched, because an extra step for a choice of one would only annoy.

To get there I separate finding from converting. ReadKeyEntries goes through the whole store and gathers a small KeyEntry for each fitting key, and the conversion into key material becomes that entry's Export method. The key usage rules for signing and key exchange move along with the conversion, so they are worked out only for the entry actually exported. When nothing fits, the same exPfxNoImportableKey message is thrown, now after the loop on an empty list.

ReadPkcs12 itself has to survive with its name and parameters. The manager dialog tests fetch it by name through reflection and invoke it with an argument array, so a changed signature would break them, and an overload of the same name would make the lookup ambiguous. I therefore keep it as a thin method that exports the first entry of the list, which is the same entry it yields today. The new reader gets a different name for the same reason.

Going through the whole store does bring one new risk: entries behind the first fitting one are now inspected too. A certificate with a key type the library cannot parse, attached to a non-RSA private key, could raise an error in a file that imports fine at present. So I ask for the certificate's public key only when the private key is RSA in the first place. For entries that are not RSA the certificate is then never parsed at this point, and they are simply passed over.

For the choice itself I consider a separate selection window, but that means another form and another result to carry back, when the dialog already has the path and password that produced the list. A drop-down below the password keeps everything in one place, and OK keeps its meaning: it closes the dialog only when there is a definite key to hand over. Picking automatically, say the certificate that expires last, is tempting but still a guess, and someone may need the older key to decrypt old data.

I do not preselect the first entry. A double click on OK, or Enter pressed twice, would otherwise confirm it before the user has read the list, and that is the very accident I want to remove. Instead OK is disabled as soon as the keys are offered and comes back once something is selected. A short hint under the list says what is expected, since a greyed button alone would look like a fault.

What the list displays matters, because two entries for the same person probably carry the same subject. Each item therefore shows the alias, the date until which the certificate is valid, and the subject. The date stands before the subject so that a long distinguished name does not push it out of the box, and the opened list is made wider than the box itself. The date is converted to local time before formatting, to match what the user expects from their own calendar.

The list must never outlive the input it came from. If the user sees two keys, then types another path or password, OK must read again rather than export an entry from the earlier file. Both text boxes therefore clear the list, hide the hint and set OK by the existing rule that the path must not be blank. The path box already has a change handler; the password box needs one of its own.

On OK, the selected item decides the route. If there is one, it is exported straight from memory and the file is not opened a second time, so what gets imported is what was displayed, even if the file has since been replaced on disk. If there is none, the file is read, and either its only entry is exported or the list is put up. Because the early return leaves DialogResult unset, the dialog should simply remain on screen; the OK button presumably has no result of its own, since a failed read depends on that too.

Callers need no change. The card code creates the dialog, sets FilePath and takes PrivateKey, PublicKey and EncodedCertificate from it, and these are still filled together by one export. Setting FilePath in advance runs the path handler, which now also clears the empty, disabled list; that does no harm, because the controls exist by the time the constructor is done. The form grows from 117 to 170 in height to make room for the list and the hint; I assume the shared layout helper places the buttons relative to that size, which is worth a look on screen.

A test should build a store with two RSA keys under different aliases and check that ReadPkcs12 still returns the pair listed first, with a certificate whose modulus matches. A second one should check that ReadKeyEntries yields two entries for that store, and that exporting the second gives the second modulus and not the first. A store mixing an RSA and a curve key should yield exactly one entry, and one without any RSA key should still end in the exPfxNoImportableKey message. The enabling of OK and the clearing of the list after a change of password are best tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Asks for a PKCS#12 file and its password and reads from it the RSA key pair and the DER
-	/// certificate to be written to the card. OK is returned only when the file was read.
+	/// certificate to be written to the card. OK is returned only when the file was read and,
+	/// if it holds several such keys, one of them was chosen.
 	/// </summary>
 	public class ImportP12Dlg : Form
 	{
@@ -43,12 +45,12 @@
 		}
 
 		/// <summary>
-		/// Reads the first key entry that holds an RSA private key together with its certificate.
+		/// Reads all key entries that hold an RSA private key together with its certificate, in the
+		/// order of the store. The list is never empty.
 		/// A file that is no PKCS#12 gives exPfxFormatInvalid, a store that cannot be opened with
 		/// the password exPfxPasswordWrong, and a store without such a key exPfxNoImportableKey.
 		/// </summary>
-		private static void ReadPkcs12(byte[] data, string password, out PrivateKeyMaterial privateKey,
-			out PublicKeyMaterial publicKey, out byte[] encodedCertificate)
+		private static List<KeyEntry> ReadKeyEntries(byte[] data, string password)
 		{
 			try
 			{
@@ -67,15 +69,60 @@
 			{
 				throw new Exception(Resources.exPfxPasswordWrong);
 			}
+			List<KeyEntry> entries = new List<KeyEntry>();
 			foreach (string alias in store.Aliases)
 			{
 				if (!store.IsKeyEntry(alias))
 					continue;
 				RsaPrivateCrtKeyParameters k = store.GetKey(alias).Key as RsaPrivateCrtKeyParameters;
 				X509CertificateEntry c = store.GetCertificate(alias);
-				RsaKeyParameters certKey = c == null ? null : c.Certificate.GetPublicKey() as RsaKeyParameters;
-				if (k == null || certKey == null || !k.Modulus.Equals(certKey.Modulus))
+				// The certificate of a key that is not RSA is not parsed, it may be of an unknown kind.
+				RsaKeyParameters certKey = k == null || c == null ? null : c.Certificate.GetPublicKey() as RsaKeyParameters;
+				if (certKey == null || !k.Modulus.Equals(certKey.Modulus))
 					continue;
+				entries.Add(new KeyEntry(alias, k, c));
+			}
+			if (entries.Count == 0)
+				throw new Exception(Resources.exPfxNoImportableKey);
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads the first importable key of the file without offering a choice. The tests call
+		/// this method by its name, so it must have no overloads.
+		/// </summary>
+		private static void ReadPkcs12(byte[] data, string password, out PrivateKeyMaterial privateKey,
+			out PublicKeyMaterial publicKey, out byte[] encodedCertificate)
+		{
+			ReadKeyEntries(data, password)[0].Export(out privateKey, out publicKey, out encodedCertificate);
+		}
+
+		/// <summary>
+		/// An importable key of the file with its certificate, as offered in the list of keys.
+		/// </summary>
+		private class KeyEntry
+		{
+			private readonly string alias;
+			private readonly RsaPrivateCrtKeyParameters k;
+			private readonly X509CertificateEntry c;
+
+			public KeyEntry(string alias, RsaPrivateCrtKeyParameters k, X509CertificateEntry c)
+			{
+				this.alias = alias;
+				this.k = k;
+				this.c = c;
+			}
+
+			public override string ToString()
+			{
+				// The date goes before the subject, which may be too long for the box.
+				return string.Format("{0}, valid until {1}, {2}", alias,
+					c.Certificate.NotAfter.ToLocalTime().ToShortDateString(), c.Certificate.SubjectDN);
+			}
+
+			public void Export(out PrivateKeyMaterial privateKey, out PublicKeyMaterial publicKey,
+				out byte[] encodedCertificate)
+			{
 				// Without a key usage extension the key may do everything; otherwise signing follows
 				// digitalSignature/nonRepudiation and key exchange keyEncipherment/dataEncipherment.
 				bool[] keyUsage = c.Certificate.GetKeyUsage();
@@ -101,16 +148,26 @@
 				publicKey.Encrypt = publicKey.Wrap = exchange;
 
 				encodedCertificate = c.Certificate.GetEncoded();
-				return;
-			}
-			throw new Exception(Resources.exPfxNoImportableKey);
+			}
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				ReadPkcs12(File.ReadAllBytes(txtPath.Text), txtPass.Text, out privateKey, out publicKey, out encodedCertificate);
+				KeyEntry entry = cmbKey.SelectedItem as KeyEntry;
+				if (entry == null)
+				{
+					List<KeyEntry> entries = ReadKeyEntries(File.ReadAllBytes(txtPath.Text), txtPass.Text);
+					if (entries.Count > 1)
+					{
+						// The dialog stays open until one of the keys is chosen and confirmed.
+						OfferKeys(entries);
+						return;
+					}
+					entry = entries[0];
+				}
+				entry.Export(out privateKey, out publicKey, out encodedCertificate);
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
@@ -124,6 +181,40 @@
 
 		private void txtPath_TextChanged(object sender, EventArgs e)
 		{
+			ClearKeys();
+		}
+
+		private void txtPass_TextChanged(object sender, EventArgs e)
+		{
+			ClearKeys();
+		}
+
+		private void cmbKey_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bOK.Enabled = cmbKey.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Lists the keys for choice. None is preselected, so that a second click on OK cannot
+		/// confirm a key nobody has chosen.
+		/// </summary>
+		private void OfferKeys(List<KeyEntry> entries)
+		{
+			cmbKey.Items.AddRange(entries.ToArray());
+			cmbKey.Enabled = true;
+			lblHint.Visible = true;
+			cmbKey.Focus();
+			bOK.Enabled = false;
+		}
+
+		/// <summary>
+		/// Forgets the listed keys, which belong to the former path and password.
+		/// </summary>
+		private void ClearKeys()
+		{
+			cmbKey.Items.Clear();
+			cmbKey.Enabled = false;
+			lblHint.Visible = false;
 			bOK.Enabled = txtPath.Text.Trim().Length > 0;
 		}
 
@@ -138,6 +229,9 @@
 		private OpenFileTextBox txtPath;
 		private System.Windows.Forms.Label lblPass;
 		private TextBox txtPass;
+		private System.Windows.Forms.Label lblKey;
+		private System.Windows.Forms.ComboBox cmbKey;
+		private System.Windows.Forms.Label lblHint;
 		private Button bOK;
 		private Button bCancel;
 
@@ -149,6 +243,9 @@
 			this.txtPath = new OpenFileTextBox();
 			this.lblPass = new System.Windows.Forms.Label();
 			this.txtPass = new TextBox();
+			this.lblKey = new System.Windows.Forms.Label();
+			this.cmbKey = new System.Windows.Forms.ComboBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.bOK = new Button();
 			this.bCancel = new Button();
 			this.SuspendLayout();
@@ -185,6 +282,34 @@
 			this.txtPass.Size = new Size(300, 20);
 			this.txtPass.TabIndex = 1;
 			this.txtPass.UseSystemPasswordChar = true;
+			this.txtPass.TextChanged += new EventHandler(this.txtPass_TextChanged);
+			// 
+			// lblKey
+			// 
+			this.lblKey.AutoSize = true;
+			this.lblKey.Location = new Point(12, 81);
+			this.lblKey.Name = "lblKey";
+			this.lblKey.Text = "Key:";
+			// 
+			// cmbKey
+			// 
+			this.cmbKey.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.cmbKey.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbKey.DropDownWidth = 600;
+			this.cmbKey.Enabled = false;
+			this.cmbKey.Location = new Point(100, 78);
+			this.cmbKey.Name = "cmbKey";
+			this.cmbKey.Size = new Size(300, 21);
+			this.cmbKey.TabIndex = 2;
+			this.cmbKey.SelectedIndexChanged += new EventHandler(this.cmbKey_SelectedIndexChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.AutoSize = true;
+			this.lblHint.Location = new Point(100, 105);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Text = "Choose the key to import, then press OK again.";
+			this.lblHint.Visible = false;
 			// 
 			// ImportP12Dlg
 			// 
@@ -194,7 +319,10 @@
 			this.Controls.Add(this.txtPath);
 			this.Controls.Add(this.lblPass);
 			this.Controls.Add(this.txtPass);
-			DialogLayout.Finish(this, "Import PKCS#12", new Size(412, 117), this.bOK, this.bCancel);
+			this.Controls.Add(this.lblKey);
+			this.Controls.Add(this.cmbKey);
+			this.Controls.Add(this.lblHint);
+			DialogLayout.Finish(this, "Import PKCS#12", new Size(412, 170), this.bOK, this.bCancel);
 			this.Shown += new EventHandler(this.ImportP12Dlg_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
